The camera offers only Front, Side, Top and one isometric view, so the back, the left side and the underside of a model can be reached only by orbiting by hand. Asking for any other view name stores the name but leaves the camera where it was. Please support the views Back, Left and Bottom, plus IsoFrontRight, IsoBackRight and IsoBackLeft for the other three upper corners. Bottom should keep world +X pointing right on screen, as Top does. The four existing views must behave exactly as they do now, and unknown names should still be ignored.

The camera has a small fixed vocabulary of view names. MSelectedview stores the name it is given in _View and then switches on it, with cases for Front, Side, Top and Iso. MProjvolsize consults the same name to decide where the eye goes: it compares _View with "Iso" for the corner view, and otherwise switches over the axis views. A model has six faces and four upper corners, and this vocabulary covers three faces and one corner.

What happens with a name such as "Back" today is a little misleading. The comparison with "Iso" fails, no case of the placement switch matches, and Cx, Cy and Cz keep whatever they held. MSelectedview then records "Back" in _View, and its own comment says that an unknown name leaves the previous vectors in place. The stored name claims one view while the camera shows another.

The need is therefore in two spots that have to agree. MProjvolsize must move the eye to the right side, and MSelectedview must build the eye, target and up vectors for that name. If I taught only the first about a new name, the floats would move while V1eye stayed stale. If I taught only the second, the up vector would be reset but the eye would not go anywhere new. Each new name has to be known in both.

For the axis views the geometry is a mirror of what is there. Side places the eye at centerX + originalDistance and Top places it at centerY + originalDistance, so Left and Bottom subtract the same distance. Back subtracts it along Z, opposite to the existing placement at centerZ + originalDistance. Keeping originalDistance matters, because switching from one face to its opposite should not change how far away the eye stands.

Take a target of (0, 5, 0) and a distance of 50. Top puts the eye at (0, 55, 0) now and goes on doing so. Bottom today matches nothing, so an eye at, say, (50, 5, 0) simply stays there. With the new case it goes to (0, -45, 0). Back gives (0, 5, -50) and Left gives (-50, 5, 0) for the same target and distance.

The up vector needs care only for Bottom. Like Top, it looks along Y, so a Y up vector would be parallel to the view direction and would not define a camera. Top uses (0, 0, -1). Looking down with that up vector, the cross product of view direction and up is (1, 0, 0), so world +X points right. If I reused (0, 0, -1) while looking up from below, the product would be (-1, 0, 0), and the picture would appear turned by half a revolution. With (0, 0, 1) it is (1, 0, 0) again, so I give Bottom that vector and extend the comment to explain both signs.

Back and Left look horizontally, so (0, 1, 0) is right for them, as it is for Front and Side. In Back, world +X points left on screen. That is what anyone standing behind the model would see, and I do not want to disguise it by mirroring.

The isometric views differ only in the signs of the horizontal coordinates. The present code writes Cx as minus maxRange and both Cy and Cz as plus maxRange. Front is on the +Z side and Side is on +X, so the existing Iso stands at the front left. The remaining upper corners are front right, back right and back left, which gives the names IsoFrontRight, IsoBackRight and IsoBackLeft. I leave "Iso" itself alone, because callers already use it.

I could repeat the whole isometric branch for each corner, but the range calculation and the look-at centre are the same in all four, and copies would drift apart. Instead I want one small private helper that answers two questions: is this name isometric, and which signs do X and Z take. MProjvolsize uses the answer as its condition and multiplies maxRange by the signs. Testing whether the name begins with "Iso" would be shorter, but it would also catch misspelled names and send them to some default corner, when unknown names are meant to be ignored.

With a maxRange of 25, Iso yields (-25, 25, 25) before and after, since multiplying by -1 or 1 is exact in floating point. IsoBackRight today fails the comparison with "Iso" and leaves the eye alone. Afterwards it yields (25, 25, -25). The ranges are built from absolute extents, so the model lies inside a cube of half-size maxRange around the origin, and the farthest model point is no farther from one upper corner of that cube than it can be from another. The window and clip distances used for Iso should therefore probably suit the new corners too, as long as they are derived from maxRange alone.

A null or unknown name has to keep its current fate. The helper's default case returns false, which leads to the same branch that a failed comparison leads to now, and the placement switch still has no default. A string switch accepts null without throwing, just as the equality test does. The helper must assign both out values even when it returns false, so it sets them to zero, and nothing reads them on that path.

In MSelectedview I spell out Back, Left and Bottom the way the neighbouring cases do, with all three vectors in full, and let the three new corners share the body of Iso, because they are one family with one up vector. Folding the existing cases together would also work, but it would touch behaviour that nobody asks about. The comment that places the isometric camera at (-r, r, r) becomes false once other corners exist, so it has to describe the signs instead. I also document the accepted names on _View, since that is where someone filling a menu would look.

The mainframe reads _View and passes view names to MSelectedview, so a control that offers the new names probably belongs there. That is separate work, and the existing names go on working without it. MSelectedview still takes the eye from the float fields, so a caller that wants the camera actually moved to a new side needs MProjvolsize as well, exactly as with Front or Top.

A test should pin down the eye for each of the ten names from a known centre and distance, with Front, Side, Top and Iso compared against their present values. It should check that Bottom produces an up vector of (0, 0, 1) and that a view matrix built from it puts +X to the right. It should also check that opposite faces give eyes symmetric about the target. One more case should pass a name such as "IsoLeft", which is not in the set, and confirm that the eye floats and the vectors do not move.

@@ -27,6 +27,12 @@
         public List<float> _valueVx = new List<float>();
         public List<float> _valueVy = new List<float>();
         public List<float> _valueVz = new List<float>();
+        /// <summary>
+        /// Name of the current view. The axis views are named by the side the eye stands on:
+        /// Front (+Z), Back (-Z), Side (+X), Left (-X), Top (+Y) and Bottom (-Y).
+        /// The isometric views look down from an upper corner: Iso (-X, +Z),
+        /// IsoFrontRight (+X, +Z), IsoBackRight (+X, -Z) and IsoBackLeft (-X, -Z).
+        /// </summary>
         public string _View { get; set; }
         public float Cww { get; set; }
         public float Cwh { get; set; }
@@ -59,9 +65,11 @@
         public void MSelectedview(string AView)
         {
             _View = AView;
-            // Every case takes the eye and target from the float fields. Only Top uses (0,0,-1) as
-            // up, because its camera looks along Y and a Y up vector would be parallel to the view
-            // direction. An unknown view name leaves the previous vectors in place.
+            // Every case takes the eye and target from the float fields. Top uses (0,0,-1) and
+            // Bottom uses (0,0,1) as up, because their cameras look along Y and a Y up vector
+            // would be parallel to the view direction. The signs differ so that world +X points
+            // right on screen in both views. An unknown view name leaves the previous vectors in
+            // place.
             switch (AView)
             {
                 case "Front":
@@ -69,17 +77,35 @@
                     V2target = new Vector3(Vx1, Vy1, Vz1);
                     V3up = new Vector3(0.0f, 1.0f, 0.0f);
                     break;
+                case "Back":
+                    V1eye = new Vector3(Cx, Cy, Cz);
+                    V2target = new Vector3(Vx1, Vy1, Vz1);
+                    V3up = new Vector3(0.0f, 1.0f, 0.0f);
+                    break;
                 case "Side":
                     V1eye = new Vector3(Cx, Cy, Cz);
                     V2target = new Vector3(Vx1, Vy1, Vz1);
                     V3up = new Vector3(0.0f, 1.0f, 0.0f);
                     break;
+                case "Left":
+                    V1eye = new Vector3(Cx, Cy, Cz);
+                    V2target = new Vector3(Vx1, Vy1, Vz1);
+                    V3up = new Vector3(0.0f, 1.0f, 0.0f);
+                    break;
                 case "Top":
                     V1eye = new Vector3(Cx, Cy, Cz);
                     V2target = new Vector3(Vx1, Vy1, Vz1);
                     V3up = new Vector3(0.0f, 0.0f, -1.0f);
                     break;
+                case "Bottom":
+                    V1eye = new Vector3(Cx, Cy, Cz);
+                    V2target = new Vector3(Vx1, Vy1, Vz1);
+                    V3up = new Vector3(0.0f, 0.0f, 1.0f);
+                    break;
                 case "Iso":
+                case "IsoFrontRight":
+                case "IsoBackRight":
+                case "IsoBackLeft":
                     V1eye = new Vector3(Cx, Cy, Cz);
                     V2target = new Vector3(Vx1, Vy1, Vz1);
                     V3up = new Vector3(0.0f, 1.0f, 0.0f);
@@ -120,6 +146,39 @@
             _target = new Vector3(Vx1, Vy1, Vz1);
         }
 
+
+        /// <summary>
+        /// Returns true when AView is an isometric view. ASignx and ASignz then hold the sign of
+        /// the eye position along X and Z. The eye is above the model in all of these views, so Y
+        /// needs no sign. For any other name both signs are 0 and the result is false.
+        /// </summary>
+        private bool MIsocorner(string AView, out float ASignx, out float ASignz)
+        {
+            switch (AView)
+            {
+                case "Iso":
+                    // Front left corner
+                    ASignx = -1.0f;
+                    ASignz = 1.0f;
+                    return true;
+                case "IsoFrontRight":
+                    ASignx = 1.0f;
+                    ASignz = 1.0f;
+                    return true;
+                case "IsoBackRight":
+                    ASignx = 1.0f;
+                    ASignz = -1.0f;
+                    return true;
+                case "IsoBackLeft":
+                    ASignx = -1.0f;
+                    ASignz = -1.0f;
+                    return true;
+                default:
+                    ASignx = 0.0f;
+                    ASignz = 0.0f;
+                    return false;
+            }
+        }
 
         /// Scale or Zoom
         /// <summary>
@@ -160,17 +219,22 @@
             if (vxmax == vxmin) { vxmax = vxmax + 50.0f; vxmin = vxmin - 50.0f; }
             if (vymax == vymin) { vymax = vymax + 50.0f; vymin = vymin - 50.0f; }
             if (vzmax == vzmin) { vzmax = vzmax + 50.0f; vzmin = vzmin - 50.0f; }
-            if (_View == "Iso")
-            {
-                // Camera placed at (-r, r, r) looking at the model centre (Vx1, Vy1, Vz1)
+
+            float isoX;
+            float isoZ;
+            if (MIsocorner(_View, out isoX, out isoZ))
+            {
+                // Camera placed at (±r, r, ±r) looking at the model centre (Vx1, Vy1, Vz1). The
+                // view name decides the signs. For example, Iso gives (-r, r, r) and IsoBackRight
+                // gives (r, r, -r).
                 double xRange = Math.Max(vxmax, Math.Abs(vxmin)) + 5;
                 double yRange = Math.Max(vymax, Math.Abs(vymin)) + 5;
                 double zRange = Math.Max(vzmax, Math.Abs(vzmin)) + 5;
 
                 double maxRange = Math.Max(Math.Max(xRange, yRange), zRange);
-                Cx = (float)(-maxRange);
+                Cx = (float)(isoX * maxRange);
                 Cy = (float)maxRange;
-                Cz = (float)maxRange;
+                Cz = (float)(isoZ * maxRange);
                 // The look-at point is the centre of the bounding box, not the origin.
                 Vx1 = (vxmax + vxmin) / 2;
                 Vy1 = (vymax + vymin) / 2;
@@ -213,16 +277,34 @@
                         Cy = centerY;
                         Cz = centerZ + originalDistance; // preserve same distance
                         break;
+                    case "Back":
+                        // Look along +Z (camera is behind at -Z)
+                        Cx = centerX;
+                        Cy = centerY;
+                        Cz = centerZ - originalDistance;
+                        break;
                     case "Side":
                         // Look along -X (camera on +X side)
                         Cx = centerX + originalDistance;
                         Cy = centerY;
                         Cz = centerZ;
                         break;
+                    case "Left":
+                        // Look along +X (camera on -X side)
+                        Cx = centerX - originalDistance;
+                        Cy = centerY;
+                        Cz = centerZ;
+                        break;
                     case "Top":
                         // Look along -Y (camera on +Y side)
                         Cx = centerX;
                         Cy = centerY + originalDistance;
+                        Cz = centerZ;
+                        break;
+                    case "Bottom":
+                        // Look along +Y (camera on -Y side)
+                        Cx = centerX;
+                        Cy = centerY - originalDistance;
                         Cz = centerZ;
                         break;
                 }
